Mapping a policy response needs the stored customer, and today the only way to map one holds the calling thread until that customer has been read. In a mobile app that thread may be the one drawing the screen. Offer an awaitable counterpart named MapAsync on the policy retrieval mapper. It should take the same response and give the same product, workplace and messages as Map, without blocking while the customer is read. Map keeps its signature, its results and its blocking behaviour, so that existing users are unaffected.

Map converts the policy object to a product and then calls MapWorkplace, which needs the stored customer to find a workplace with the same arrangement code. It gets that customer by calling GetAwaiter().GetResult() on the repository's Get. The comment above that call already admits the cost: it blocks synchronously, because Map itself is not async. The repository offers something awaitable, and the mapper throws that advantage away.

The need therefore comes from the shape of the one public entry point rather than from the matching. Map returns a ServiceResult directly, so it has nowhere to suspend. The class is registered in the container as IRestServiceResponseMapper<JObject, PolicyRetrievalResult>, and whoever receives it that way relies on the synchronous Map. Making Map itself return a task would break that contract, so I want a second public method beside it, MapAsync, returning Task<ServiceResult<PolicyRetrievalResult>>.

The awkward part is that the read sits inside MapWorkplace, next to the matching. If I leave it there, the async path needs its own copy of the arrangement code lookup, and the two could drift apart. I prefer to move the read out to the two entry points and hand the customer to MapWorkplace as an argument. The helper then touches no instance state and can be static. The message handling and the building of the result go into a private CreateResult that both paths share, so the only real difference between them is how the customer is obtained.

It is tempting to write Map as a blocking call to MapAsync and save a few more lines. I decide against that. MapAsync uses a plain await, which resumes on the captured context; if Map blocked the UI thread waiting for it, the continuation could never run there and the call would deadlock. Keeping the direct GetAwaiter().GetResult() on the repository call in Map leaves its present behaviour alone. The same hazard applies to anyone who blocks on MapAsync, so the method is meant to be awaited. I keep the plain await so that setting the workplace and mapping the messages happen back on the caller's context, as a caller on the UI thread would probably expect.

Take a response whose policy converts cleanly, and suppose the customer read needs 200 ms. Under the present lines the thread inside Map is held for those 200 ms before the workplace lookup starts. Under the new lines Map still does exactly that, while MapAsync hands back an unfinished task at the await and the thread is free until the read completes. Both then run the same lookup and the same message check, and the product ends up with the same workplace.

Now take a response with no stored customer and no Messages member in its policy. The lookup starts from customer?.Workplace?, so a null customer gives no match and no exception, whichever path supplied it. The check for a JArray fails, and messages stays null rather than becoming an empty list. MapAsync gives that same outcome because it goes through the same two helpers. Two stored workplaces with the same arrangement code still make SingleOrDefault throw; I leave that as it is, and in MapAsync the exception arrives through the returned task.

A null response passed to MapAsync is rejected by Throw.IfNull, but since the method is async, that failure also surfaces when the task is awaited and not at the call. The constructor does not change, so the container registration keeps working. Code that holds only the interface does not gain MapAsync; it has to depend on the concrete class to use it. Widening the interface would touch every other implementer, which is a separate decision.

Tests should pin the two paths to each other: the same response and customer through Map and MapAsync, comparing workplace and messages, with a match, without a match and with no customer. One more test should give the repository a task that is not yet complete, assert that MapAsync returns an incomplete task, then complete the read and check the result. That last one is what proves the thread is no longer held.

@@ -2,7 +2,8 @@
  * Turns a raw policy JSON response into a service result that holds a product and its optional
  * customer messages. Map reads the policy object and converts it to a product. It then swaps the
  * product's workplace for the matching one on the stored customer, so the result carries the
- * customer's own workplace record when one exists.
+ * customer's own workplace record when one exists. MapAsync gives the same result as Map, but
+ * awaits the stored customer instead of blocking the calling thread.
  */
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Repositories;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Bellalin.Mobile.Models.Customer;
 using Bellalin.Mobile.Models.Products;
 
@@ -38,8 +40,29 @@
 
             var policyResponse = (JObject)response["policy"];
             var product = _responseConverter.Convert(policyResponse);
-            MapWorkplace(product);
+            // Blocks synchronously on the repository read, since Map itself is not async.
+            var customer = _customerRepository.Get<Bellalin.Mobile.Models.Customer.Customer>().GetAwaiter().GetResult();
+            MapWorkplace(product, customer);
 
+            return CreateResult(product, policyResponse);
+        }
+
+        // Awaitable counterpart of Map. Await it rather than blocking on it: it resumes on the
+        // caller's context, so blocking that context would deadlock.
+        public async Task<ServiceResult<PolicyRetrievalResult>> MapAsync(JObject response)
+        {
+            Throw.IfNull(response, nameof(response));
+
+            var policyResponse = (JObject)response["policy"];
+            var product = _responseConverter.Convert(policyResponse);
+            var customer = await _customerRepository.Get<Bellalin.Mobile.Models.Customer.Customer>();
+            MapWorkplace(product, customer);
+
+            return CreateResult(product, policyResponse);
+        }
+
+        private ServiceResult<PolicyRetrievalResult> CreateResult(Product product, JObject policyResponse)
+        {
             IList<Bellalin.Mobile.Models.Customer.Messages.CustomerMessage> messages = null;
             // Messages stay null, not an empty list, when the policy has no Messages member or
             // that member is not an array.
@@ -51,10 +74,9 @@
             return new ServiceResult<PolicyRetrievalResult>(new PolicyRetrievalResult(product, messages));
         }
 
-        private void MapWorkplace(Product product)
+        // The customer is null when none is stored.
+        private static void MapWorkplace(Product product, Bellalin.Mobile.Models.Customer.Customer customer)
         {
-            // Blocks synchronously on the repository read, since Map itself is not async.
-            var customer = _customerRepository.Get<Bellalin.Mobile.Models.Customer.Customer>().GetAwaiter().GetResult();
             // SingleOrDefault matches on arrangement code, so two stored workplaces with the same
             // code would make it throw.
             var workplace = customer?.Workplace?.SingleOrDefault(workplace => workplace?.ArrangementCode == product.Workplace?.ArrangementCode);
